The reservation cancellation notice does more work than its slide animation needs. Each step of the slide changes the window's bounds twice, so the bottom edge briefly leaves its place and returns. After the notice reaches its target height, the upward timer keeps firing for as long as the notice stays open.

Make each step a single bounds change, and let the upward timer go quiet once the target is reached. Speed, step size and final position should stay the same, and raising `HeightMax` afterwards must still make the notice grow. It need no longer grow back if something else shrinks it.

The repeated work in this form is the slide, since `ScrollUp` and `ScrollDown` run once per timer tick. Each of them assigns `Height` and then `Location`. In WinForms each of those assignments is its own bounds change, and each goes to the native window separately when the handle exists. So a single visual step costs two window updates, and between them the window sits in a position nobody wants to see.

Some numbers make this concrete. Take a notice with `Top` 800 and `Height` 100, so its bottom edge is at 900. Today an upward step first sets the height to 105, which puts the bottom edge at 905, and then moves the top to 795, which brings the bottom back to 900. The downward step has the mirror problem: from `Top` 870 and `Height` 30, the height drops to 25 and the bottom rises to 895 before the top moves to 875. Applying top and height together goes straight from 800/100 to 795/105, or from 870/30 to 875/25, with the bottom at 900 throughout.

The second waste is at the end of the slide. `ScrollUp` does nothing once `Height` is no longer below `heightMax`, but `timerup` stays enabled until `ScrollDown` switches it off. The caller sets `HeightMax` to 210. Starting from 0 in steps of 5, that is 42 growing ticks, and every tick after that wakes the UI thread just to fail a comparison. One such tick is cheap, but the notice waits for an operator and can stay open a long time, and each open notice has its own timer. Over the 42 growing ticks there are also 84 bounds changes where 42 are enough.

For the first part I use `SetBounds` with `BoundsSpecified.Y | BoundsSpecified.Height`, through one small helper that takes a signed pixel count. The two directions are the same operation with opposite signs, and a shared helper keeps them from drifting apart. Wrapping the two assignments in `SuspendLayout` and `ResumeLayout` is the obvious alternative, but that only defers layout of the child controls. The window itself would still be resized and moved separately, so the bottom edge would still jump.

For the second part, `ScrollUp` checks the height again after its step and disables `timerup` in the same tick that reaches the target. Checking after the step rather than in an `else` avoids one more empty tick, and it also covers a target that is already met when the first tick arrives. The last step may still pass the target: with `heightMax` 184 the form finishes at 185, exactly as now.

Stopping the timer would on its own change one thing about the public `HeightMax` property. At present the idle timer picks up a larger value set after the slide has finished, and the form carries on growing. I want to keep that, so a flag records that `ScrollUp` stopped the timer itself, and the setter starts it again when the new value is above the current height. Going from 210 to 240 then gives six more steps. `ScrollDown` clears the flag, so a late assignment cannot restart growth while the form is shrinking, just as it cannot today.

One side effect does go away. If something else reduces the height after the slide is done, the running timer currently stretches the form back up to the target. With the timer stopped, that no longer happens. I do not think anything relies on it, and the notice is probably not meant to be resized by hand. Calling `ScrollShow` again is unaffected, because it resets the height and enables `timerup` itself. The comment there says the timer keeps ticking after the target, so it has to be corrected.

A test should pin down that the bottom edge is the same after every step in both directions, and that targets of 210 and 184 end at 210 and 185 with `timerup` disabled. It should also raise `HeightMax` after the slide and see growth resume, then raise it during the downward slide and see `timerup` stay off. Counting bounds changes per tick through an override of `SetBoundsCore` would guard the single update.

@@ -55,13 +55,24 @@
         private bool requestInitialOwnership = true;
         private int heightMax;
         /// <summary>
+        /// True once ScrollUp has reached the target and stopped timerup itself.
+        /// </summary>
+        private bool scrollUpDone = false;
+        /// <summary>
         /// Target height for the upward slide; ScrollUp stops growing the form once Height reaches
-        /// or passes this value.
+        /// or passes this value. Raising it after the slide has finished resumes the growth.
         /// </summary>
         public int HeightMax
         {
             get { return heightMax; }
-            set { heightMax = value; }
+            set
+            {
+                heightMax = value;
+                if (scrollUpDone && this.Height < heightMax)
+                {
+                    timerup.Enabled = true;
+                }
+            }
         }
         private int widthMax;
         /// <summary>
@@ -159,8 +170,8 @@
             this.Width = widthMax;
             this.Height = 0;
             this.Show();
-            // Starts the upward slide. timerup keeps ticking after the target height is reached,
-            // and ScrollUp then does nothing until ScrollDown disables it.
+            // Starts the upward slide. ScrollUp disables timerup again in the tick that reaches
+            // the target height.
             timerup.Enabled = true;
         }
 
@@ -174,9 +185,25 @@
             // step can pass the target by up to 4 pixels.
             if (this.Height < heightMax)
             {
-                this.Height += 5;
-                this.Location = new Point(this.Location.X, this.Location.Y - 5);
-            }
+                GrowFromBottom(5);
+            }
+            // Checked after the step, so no further tick is spent once the target is reached.
+            if (this.Height >= heightMax)
+            {
+                timerup.Enabled = false;
+                scrollUpDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the top edge by the given pixels while the bottom edge stays still; a negative
+        /// value shrinks the form. Top and height are applied in one bounds change, so the window
+        /// is updated once per tick.
+        /// </summary>
+        private void GrowFromBottom(int pixels)
+        {
+            this.SetBounds(this.Left, this.Top - pixels, this.Width, this.Height + pixels,
+                BoundsSpecified.Y | BoundsSpecified.Height);
         }
 
         /// <summary>
@@ -187,12 +214,13 @@
             // timerup is turned off first, so the two timers do not grow and shrink the form on
             // alternate ticks.
             timerup.Enabled = false;
+            // Cleared so that setting HeightMax cannot restart timerup during the downward slide.
+            scrollUpDone = false;
             // Shrinks the form 5 pixels per tick with the top moving down until Height is 27 or
             // less; the next tick then closes the form.
             if (this.Height > 27)
             {
-                this.Height -= 5;
-                this.Location = new Point(this.Location.X, this.Location.Y + 5);
+                GrowFromBottom(-5);
             }
             else
             {
